When the environment node is already running by the time our common setup is asked to start it, the configuration re-check is silently never hooked up. Configuration changes then go unnoticed for the life of the process, and the host's change callback is never called, although setup appears to succeed. Change detection should work whether the common setup starts the node or finds it running, through both the mandatory and the optional start path. A running node must not be started again, and repeated setup calls must not produce duplicate re-checks or duplicate notifications.

StartNodeEnv uses one question, whether EnvNode.Default.IsStarted is true, to decide two different things. It decides whether the node needs starting, which is right, and also whether the two configuration handlers still need attaching, which is only right if this class was the one that started the node. The comment there even admits that handlers are not attached at all when the node was started elsewhere first. The result is a setup call that returns normally and leaves EnvPollingLoop and DefaultOnConfigChanged unconnected.

Take a host that calls EnvNode.Default.Start() itself and then CommonNodeEnvSetup.Start(). Today IsStarted is true, StartNodeEnv returns at once, and OnPollingLoop and ConfigChanged each get zero handlers from this class. Calling Start again does not help, because the same early return is taken every time. With the new lines the node is left running, AttachConfigRecheck finds m_configRecheckAttached false, and each event gets exactly one handler. The same gap can open without a second starter: if EnvNode.Default.Start() marked the node as started and then threw, a retry would skip the handlers as well. Whether it can do that still has to be checked in EnvNode.

The ordinary case has to stay as it is. On a fresh process, the first CommonNodeEnvSetup.Start() finds IsStarted false, starts the node and attaches one handler to each event. A second call finds IsStarted true. Today it leaves through the early return; afterwards it skips the node start, reaches AttachConfigRecheck, sees the flag set and leaves. Either way there is one handler per event after two calls, so one polling pass still leads to one re-check from this class.

So the two questions need separate answers: the node knows whether it runs, and this class has to remember whether it has subscribed. A private flag does that. I considered unsubscribing and subscribing again on every call, which would need no flag, but each repeated call would then open a short gap in which a polling pass or a change could slip by. Simply moving the subscriptions above the IsStarted check is worse, since every repeated call would add another pair of handlers.

Attaching to a node that is already polling makes the order of the two subscriptions matter more. At present OnPollingLoop is hooked first and ConfigChanged second. If a polling pass fell between them, the re-check could find a change while DefaultOnConfigChanged was not yet listening, and that change would probably never be reported. I therefore subscribe to ConfigChanged first, so the listener is in place before this class triggers any re-check. Both subscriptions still come after the node start, so when Start throws, nothing is attached and the flag stays false for a later attempt.

The flag is tested and set under a lock, because two threads running setup could otherwise both see it as false and subscribe twice. I keep the lock around the subscriptions only. Holding it across EnvNode.Default.Start() would mean running code from another class under our lock, for a problem the task does not raise. Two threads racing to start the node itself is therefore exactly as possible as before.

StartDefaultNodeEnvOptionally goes through the same StartNodeEnv, so it gains the fix with no change to its own logic. That path does not run ConfigReplacerOnly, so a re-check may run there without replaced configuration. This is already so when that path starts the node, but it now also applies to a node found running. RentaRel.Document.Services.Host and EnvironmentConfigurator both use ConfigReplacerOnly as well as the optional start. EnvironmentConfigurator also sets ConfigRecheckModeDefault to NONE, and since the handler filters by ConfigRecheckMode, no new notifications should appear there unless the mode is set otherwise. Four comments describe the old early return or leave out the running-node case, so they have to be brought into line.

A test should start the node directly, run the common setup, trigger a polling pass with a changed configuration and expect exactly one callback. Running setup a second time and repeating the pass should again give one callback, not two. A third case should let the common setup start the node itself and expect the same. Because EnvNode.Default, ConfigReplacer.Default and the new flag are all static, each case probably needs its own process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Sets up the node environment and configuration replacement through the shared EnvNode.Default
- * and ConfigReplacer.Default instances. Start replaces configuration first and then starts the
- * node. The node's polling loop re-checks configuration, and a detected change reaches
+ * and ConfigReplacer.Default instances. Start replaces configuration first, then starts the node
+ * unless it is already running, and hooks the configuration re-check up to it. The node's
+ * polling loop re-checks configuration, and a detected change reaches
  * DefaultOnConfigChanged. That handler filters the change by ConfigRecheckMode and passes it to
  * the host-supplied NotifyOfChangedConfig callback. Extension methods turn node states into the
  * status text given to SetStatus.
@@ -28,8 +29,9 @@
 
         public static void Start()
         {
-            // Each of the two steps returns early when its work is already done, so a second Start
-            // only sends the STARTING status again with the force flag set.
+            // Each of the two steps skips the work that is already done, so a second Start only
+            // sends the STARTING status again with the force flag set. A node that was started
+            // elsewhere is still hooked up to the configuration re-check here.
             ConfigReplacerOnly();
             StartNodeEnv();
 
@@ -58,17 +60,39 @@
 
         private static void StartNodeEnv()
         {
-            // The handlers below are attached only on the first start, which keeps repeated calls
-            // from subscribing them twice. If EnvNode was started elsewhere first, they are not
-            // attached at all.
-            if (EnvNode.Default.IsStarted)
-            {
-                return;
-            }
-
-            EnvNode.Default.Start();
-            EnvNode.Default.OnPollingLoop += EnvPollingLoop;
-            ConfigReplacer.Default.ConfigChanged += DefaultOnConfigChanged;
+            // A running node is not started again, but it may have been started elsewhere. So
+            // IsStarted does not tell whether the handlers of this class are attached.
+            if (!EnvNode.Default.IsStarted)
+            {
+                EnvNode.Default.Start();
+            }
+
+            AttachConfigRecheck();
+        }
+
+        private static readonly object m_configRecheckLock = new object();
+
+        private static bool m_configRecheckAttached = false;
+
+        /// <summary>
+        /// Connects the node's polling loop to the configuration re-check. The handlers are
+        /// attached once per process, however often the setup runs.
+        /// </summary>
+        private static void AttachConfigRecheck()
+        {
+            lock (m_configRecheckLock)
+            {
+                if (m_configRecheckAttached)
+                {
+                    return;
+                }
+
+                // The node may be polling already. The change handler comes first, so that the
+                // first re-check cannot detect a change before anyone listens for it.
+                ConfigReplacer.Default.ConfigChanged += DefaultOnConfigChanged;
+                EnvNode.Default.OnPollingLoop += EnvPollingLoop;
+                m_configRecheckAttached = true;
+            }
         }
 
         private static void DefaultOnConfigChanged(
@@ -160,7 +184,8 @@
 
         public static void StartDefaultNodeEnvOptionally()
         {
-            // Unlike Start, this path does not run ConfigReplacerOnly. The node starts only when
+            // Unlike Start, this path does not run ConfigReplacerOnly. The node is started, or
+            // hooked up to the configuration re-check if it is already running, only when
             // LoadNameIfEmpty returns true.
             if (EnvNode.Default.LoadNameIfEmpty())
             {
